The ArgumentValueChanged handler in the trend dimension unit picker is harder to follow than its job requires. It tests the raster argument name twice, nests the raster check three levels deep, writes out the DimensionName key twice, and mixes that check with the visibility rule. The event subscription and its removal also spell out a delegate type that adds nothing. Please simplify this so that the argument filter, the raster check and the visibility rule can each be read separately. Nothing may change in when the editor shows or hides, including while a raster check is still pending.

OnArgumentValueChanged does three jobs in one body. It filters out changes to unrelated arguments, it inspects the raster for a StdTime trend, and it combines that result with the definition type to set Visible. Only the first and the last are really about the event. The raster check sits between them as the longest part, so the simple rule at the end is hard to find.

The filter is also more roundabout than it needs to be. It first compares e.Name with both _rasterArgName and _dimDefTypeArgName to decide whether to return, and then compares e.Name with _rasterArgName again to decide whether to run the check. There are only three outcomes: a raster change refreshes the flag and continues, a definition type change just continues, and anything else returns. An if with an else if states this directly, and the raster name is compared once. If both names ever held the same string, the raster branch would still win and Visible would still be set, as happens now.

The raster check suits a private method of its own with one guard clause. Today the conditions are an if with three parts, then a nested if for ContainsKey, all inside the name test. Every failure means the same thing, namely that the flag stays cleared. I can therefore invert the four conditions, join them with || and return early. The order stays the same, and || short-circuits just as && does, so GetRasterInfo is called only on an IRasterFunctionInputRaster, and the awaited key property is requested only when the raster info is not null.

The tempting alternative is a method that returns a bool, which the handler then assigns to _isStdTimeBasedTrendRaster. I decide against it because of the await. The handler is async void, so a second change can arrive while the first check is pending. At present the flag is cleared before the await, and a check that finds no trend properties never writes it again. With a returned bool, a late negative check would write false over a true that a newer check has just stored. Unless the handler cleared the flag separately, the old value would also remain in force during the wait. Keeping both writes inside the extracted method preserves the current timing exactly.

Take a raster whose TrendParameters hold DimensionName "stdtime", with a definition type of 1. The present code clears the flag, passes both ifs, gets 0 from the case-insensitive string.Compare, sets the flag to true and makes Visible true. In the new code the guard does not return, the same comparison gives 0, and Visible becomes true again. If the definition type then changes to 0, the raster branch is skipped in both versions, the flag remains true, and Visible becomes false.

Now take a raster without TrendParameters, again with a definition type of 1. Today the pattern match on INativePropertySet fails, the flag keeps the false it was given at the start, and Visible is false. In the new code the same failed match makes the guard return after the flag has been cleared, so Visible is false as well. A null or non-string dimension name passes the guard, fails the comparison and also hides the editor.

The key "DimensionName" appears in both the ContainsKey call and the GetValue call, and the two must agree for the lookup to make sense. One private constant ties them together. I leave "TrendParameters", "StdTime" and the literal 1 where they are, since each is used once in the code and reads clearly in place. The comments about clearing the flag and ignoring case move with the statements they explain, and they remain true.

The subscription and the removal each wrap OnArgumentValueChanged in an explicit RFxArgumentValueChangedEventHandler. The compiler performs that conversion from the method name alone. Removal still works, because delegates compare equal by target and method, not by instance. Both places should change together so that the pair still looks like a pair.

Tests should pin down the visibility outcomes rather than the structure. Useful cases are a StdTime raster with types 1 and 0, another dimension with type 1, a raster without trend properties, and a change to an unrelated argument, which must leave Visible untouched. The most valuable case holds the key property task open, raises a definition type change, and asserts that the editor is hidden until the task completes. One more case should call Uninitialize and confirm that later argument changes have no effect.

@@ -26,40 +26,25 @@
             _rasterArgName = Host.GetCurrentName(this, _rasterArgName);
             _dimDefTypeArgName = Host.GetCurrentName(this, _dimDefTypeArgName);
 
-            Host.ArgumentValueChanged += new RFxArgumentValueChangedEventHandler(OnArgumentValueChanged);
+            Host.ArgumentValueChanged += OnArgumentValueChanged;
         }
 
         public override void Uninitialize()
         {
-            Host.ArgumentValueChanged -= new RFxArgumentValueChangedEventHandler(OnArgumentValueChanged);
+            Host.ArgumentValueChanged -= OnArgumentValueChanged;
 
             base.Uninitialize();
         }
 
         private async void OnArgumentValueChanged(object sender, RFxArgumentValueChangedEventArgs e)
         {
-            if (e.Name != _rasterArgName && e.Name != _dimDefTypeArgName)
+            if (e.Name == _rasterArgName)
+            {
+                await RefreshStdTimeBasedTrendRasterAsync();
+            }
+            else if (e.Name != _dimDefTypeArgName)
             {
                 return;
-            }
-
-            if (e.Name == _rasterArgName)
-            {
-                // The flag is cleared first, so a raster without raster info, TrendParameters or
-                // DimensionName hides the editor.
-                _isStdTimeBasedTrendRaster = false;
-                if (Host.GetCurrentValue(_rasterArgName) is IRasterFunctionInputRaster raster &&
-                    raster.GetRasterInfo() is not null &&
-                    await raster.GetRasterKeyPropertyAsync("TrendParameters") is INativePropertySet oProperties)
-                {
-                    if (oProperties.ContainsKey("DimensionName"))
-                    {
-                        string dimensionName = oProperties.GetValue("DimensionName") as string;
-                        // The comparison ignores case, so "stdtime" matches. A null or non-string
-                        // dimension name does not match.
-                        _isStdTimeBasedTrendRaster = string.Compare(dimensionName, "StdTime", ignoreCase: true) == 0;
-                    }
-                }
             }
 
             // Visibility needs both conditions. For example, a StdTime trend raster with
@@ -70,10 +55,33 @@
         }
 
         /// <summary>
+        /// Runs the raster check and stores its result in _isStdTimeBasedTrendRaster.
+        /// </summary>
+        private async Task RefreshStdTimeBasedTrendRasterAsync()
+        {
+            // The flag is cleared first, so a raster without raster info, TrendParameters or
+            // DimensionName hides the editor.
+            _isStdTimeBasedTrendRaster = false;
+            if (Host.GetCurrentValue(_rasterArgName) is not IRasterFunctionInputRaster raster ||
+                raster.GetRasterInfo() is null ||
+                await raster.GetRasterKeyPropertyAsync("TrendParameters") is not INativePropertySet oProperties ||
+                !oProperties.ContainsKey(DimensionNameKey))
+            {
+                return;
+            }
+
+            string dimensionName = oProperties.GetValue(DimensionNameKey) as string;
+            // The comparison ignores case, so "stdtime" matches. A null or non-string
+            // dimension name does not match.
+            _isStdTimeBasedTrendRaster = string.Compare(dimensionName, "StdTime", ignoreCase: true) == 0;
+        }
+
+        /// <summary>
         /// Result of the last raster check. It stays false until a raster change proves otherwise,
         /// so earlier definition-type changes keep the editor hidden.
         /// </summary>
         private bool _isStdTimeBasedTrendRaster = false;
+        private const string DimensionNameKey = "DimensionName";
         private string _rasterArgName = "Raster";
         private string _dimDefTypeArgName = "DimensionDefinitionType";
     }
